When an alarm configuration cannot be translated because its alarm map configuration or its learning mode fails, the exception reads exactly like a failure of the whole object: it names only the source type. Whoever reads the message cannot tell which of the two parts is at fault without digging through inner exceptions. In both directions, the message should also name the part that failed. Callers should still catch CommunicationTranslatorException with the underlying error as its direct inner exception, and failures outside those two parts should keep today's message.

Both directions of this translator do their work in a single try block that ends in a catch for every Exception. That catch throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. Inside the same try sit two calls into the translator service, one for AlarmMapConfig and one for LearningMode, so a failure in either lands in the same handler as anything else that goes wrong there.

The cause of the vague message is that by the time the handler runs, nothing records which call was under way. An alarm map that cannot be translated and a learning mode that cannot be translated give the same outer text. The underlying error does survive as the inner exception, and it may or may not say which part it belongs to; that depends on what the service or the nested translator throws, which I can't rely on from here. The outer message is what tends to be read first, so it should carry the answer itself.

Take an outgoing translation where the service throws an InvalidOperationException for the alarm map. Under the present lines the caller gets "Cannot translate" plus the qualified name of NhAlarmConfigDetails, with the InvalidOperationException inside. If the learning mode fails instead, the text is identical. Under the new lines the first case ends in NhAlarmConfigDetails.AlarmMapConfig and the second in NhAlarmConfigDetails.LearningMode, each with the same InvalidOperationException directly inside. Coming back, the messages end in AlarmConfigDetailsXmlType.AlarmMapConfig or AlarmConfigDetailsXmlType.LearningMode in the same way.

I put the nested call in a small private helper, TranslateMember, which takes the source object, the member name and a delegate that performs the translation. It catches whatever the delegate throws and builds the more precise message from typeof(TSource) and the member name. A local variable tracking the current member would also work, but it has to be set and reset at the right moments in both methods, and an error from an unrelated line could easily be blamed on the wrong member. A delegate also leaves each service.Translate call with its own concrete argument, so I need no assumption about the parameter type the service declares.

The helper alone isn't enough, because its exception would fall into the general handler and be wrapped a second time, hiding the better text one level down. So each method gets a catch for CommunicationTranslatorException ahead of the general one, and it simply rethrows. That is safe because both service calls now go through the helper: an exception of that type thrown by a nested translator is already wrapped with the member name before it reaches the new catch. The chain therefore keeps the depth it has today, with the nested error as the direct inner exception.

The null checks stay outside the helper, in the conditional expressions. An absent alarm map or learning mode still gives null and never reaches the service. It also means that a null source object fails on reading value.AlarmMapConfig, before the helper is entered, so it still goes to the general handler and gives the plain type name. Blaming the alarm map for that would be wrong.

The one thing a caller can notice is the longer message for nested failures. It still begins with the old text, since the member name follows the type after a dot, so a check on the start of the message holds. Code that compares the whole text would be affected; I think that is unlikely, but it should be checked. The comments that describe the rethrown exception also need to say that the member is named.

A test should use a stub service that throws for one chosen target type, and cover both members in both directions. It should pin the end of the message and check that InnerException is the very instance the stub threw, including when that instance is itself a CommunicationTranslatorException, since that is where the rethrow could go wrong. One more case with a null source should confirm that the message names no member.

@@ -3,8 +3,8 @@
  * Scalar alarm settings are copied as they are. The two nested objects, the alarm map
  * configuration and the learning mode, are handed to the translator service passed in. Each nested
  * object is translated only when present, so null stays null instead of reaching a nested
- * translation. Failures, including those from nested translations, are rethrown as
- * CommunicationTranslatorException naming the source type.
+ * translation. Failures are rethrown as CommunicationTranslatorException naming the source type;
+ * when a nested translation fails, the message also names the member it belongs to.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue;
@@ -24,20 +24,28 @@
                 // NhLearningMode coming back.
                 return new AlarmConfigDetailsXmlType
                 {
-                    AlarmMapConfig = value.AlarmMapConfig == null ? null : service.Translate<AlarmMapConfigType>(value.AlarmMapConfig),
+                    AlarmMapConfig = value.AlarmMapConfig == null
+                        ? null
+                        : TranslateMember(value, "AlarmMapConfig", v => service.Translate<AlarmMapConfigType>(v.AlarmMapConfig)),
                     AlarmThresholdOverruns = value.AlarmThresholdOverruns,
                     AutomaticAlarmReset = value.AutomaticAlarmReset,
                     LowerPreAlarm = value.LowerPreAlarm,
                     StandardMainAlarm = value.StandardMainAlarm,
                     StandardPreAlarm = value.StandardPreAlarm,
                     UseLearningMode = value.UseLearningMode,
-                    LearningMode = value.LearningMode == null ? null : service.Translate<LearningModeType>(value.LearningMode)
+                    LearningMode = value.LearningMode == null
+                        ? null
+                        : TranslateMember(value, "LearningMode", v => service.Translate<LearningModeType>(v.LearningMode))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Raised by TranslateMember and already names the failing member; wrapping it
+                // again would hide that behind the general message.
+                throw;
             }
             catch (Exception e)
             {
-                // The inner exception is kept, so an error raised while translating the nested
-                // alarm map or learning mode stays reachable from this one.
                 throw new CommunicationTranslatorException(
                     string.Format("Cannot translate {0}", typeof(NhAlarmConfigDetails)), e);
             }
@@ -51,15 +59,24 @@
                 // learning mode absent on the business side.
                 return new NhAlarmConfigDetails
                 {
-                    AlarmMapConfig = value.AlarmMapConfig == null ? null : service.Translate<NhAlarmMapConfig>(value.AlarmMapConfig),
+                    AlarmMapConfig = value.AlarmMapConfig == null
+                        ? null
+                        : TranslateMember(value, "AlarmMapConfig", v => service.Translate<NhAlarmMapConfig>(v.AlarmMapConfig)),
                     AlarmThresholdOverruns = value.AlarmThresholdOverruns,
                     AutomaticAlarmReset = value.AutomaticAlarmReset,
                     LowerPreAlarm = value.LowerPreAlarm,
                     StandardMainAlarm = value.StandardMainAlarm,
                     StandardPreAlarm = value.StandardPreAlarm,
                     UseLearningMode = value.UseLearningMode,
-                    LearningMode = value.LearningMode == null ? null : service.Translate<NhLearningMode>(value.LearningMode)
+                    LearningMode = value.LearningMode == null
+                        ? null
+                        : TranslateMember(value, "LearningMode", v => service.Translate<NhLearningMode>(v.LearningMode))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failing member, as in the outgoing direction.
+                throw;
             }
             catch (Exception e)
             {
@@ -67,5 +84,20 @@
                     string.Format("Cannot translate {0}", typeof(AlarmConfigDetailsXmlType)), e);
             }
         }
+
+        // Runs one nested translation. A failure names the source type and the member; the error
+        // itself is kept as the inner exception.
+        private static TTarget TranslateMember<TSource, TTarget>(TSource source, string memberName, Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(source);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}.{1}", typeof(TSource), memberName), e);
+            }
+        }
     }
 }
